The telemetry messages come in clear families: about a team, its timer, a person, a sector, or a grouping. Nothing in their types says so. Each class declares the same properties again, so a receiver that wants to treat a whole family alike has only object in common and must repeat its code per message.

Make each family usable as one type, with its shared data declared once. Every message that carries a team should be readable the same way, including the read-only details message. Existing message names, properties, constructors and initialisers must keep working, and no existing subscription may start receiving additional messages.

The present classes are flat. TelemetryTeamNewMessage, TelemetryTeamEditMessage, TelemetryTeamOnlyEditMessage, TelemetryTeamEditMembersMessage and TelemetryTeamEditPressureMessage each declare their own settable Team, and so do the four timer messages. The three person messages each repeat Team and Icm. The two sector messages each repeat Sector, and the two grouping messages repeat a constructor and a read-only GroupBy. The families exist in the names only; the type system knows nothing of them.

The cost falls on the receivers. A method that should accept any timer message cannot be written against these types without taking object or dynamic, because stop, pause, resume and start share nothing. The shell checks for a null or unknown team when it handles a team message, and a check like that probably has to be repeated in one handler after another. With a shared type it can be one helper that takes the family.

Take one input. A publisher sends a TelemetryTeamTimerStart with Team set to some team and Minutes set to 30. Under the present lines the only static type it shares with a TelemetryTeamTimerStop for the same team is object, so a helper that reads Team from both needs a cast per class. Under the new lines both are TelemetryTeamTimerMessage, the helper reads Team directly, and Minutes is still 30 on the start message, where it remains declared.

I want abstract bases for the shared data: TelemetryTeamMessage for Team, TelemetryTeamTimerMessage beneath it for the timers, TelemetryPersonMessage beneath it for Icm, TelemetrySectorMessage for Sector and TelemetryGroupingMessage for GroupBy. They are abstract because an instance of a family says nothing about what should happen; only the concrete type does. Somebody who publishes a bare team message would have written a bug, and the compiler now refuses it.

A base class alone does not cover everything that carries a team. TelemetryShowTeamDetailsMessage takes its team in the constructor and keeps the setter private, and its comment says this is deliberate. Deriving it from a base with a public setter would throw that guarantee away. So I put a small interface, ITelemetryTeamMessage, above the base, with only a getter for Team. The settable messages reach it through the base, and the details message implements it with the property it already has.

TelemetrySectorNewMessage is the other awkward one, since it carries both a Sector and a Team. C# allows a single base class, and its subject is the sector, so it derives from TelemetrySectorMessage and implements the team interface with its own settable Team. TelemetrySectorEditMessage has no team and does not pretend to have one. That is a second reason for the interface: without it the sector message would either drop out of the team view or need a contrived hierarchy.

The tempting shortcut is to derive concrete messages from each other, for example to let TelemetryTeamOnlyEditMessage extend TelemetryTeamEditMessage because both carry a team and both edit it. That would be harmful. If the messenger matches subscriptions by assignability, which I think is likely but still have to check, a handler for the team edit message would suddenly receive the other one too and open the wrong editor. Every concrete message therefore derives only from an abstract type, and I state that rule in the header comment so that the next message added follows it.

With that rule, delivery today does not change. No existing handler can be subscribed to a type that does not exist yet, and no concrete message becomes assignable to another concrete message. Whether a subscriber may handle a whole family directly, by subscribing to the abstract type, depends on that same matching in the messenger. If it matches exact types only, the families are still useful as parameter types for shared methods, so the work does not rest on the answer.

Source compatibility is simple to argue. The team context popup publishes a TelemetryTeamEditPressureMessage with an object initialiser that sets Team. The property is now inherited, but it is public and settable with the same name and type, and the concrete class keeps its implicit parameterless constructor, so that expression compiles and yields the same content. The same goes for Icm on the person messages and Sector on the sector messages. Assemblies that use these classes should be rebuilt together with them, as is normal when members move to a base.

The grouping pair needs a little more care because it has constructors. The base takes the TelemetryGrouping in a protected constructor and keeps the setter private, so GroupBy stays as fixed as it is now; the derived constructors pass their argument on. For an input of TelemetryGrouping.State, a TelemetryIsGroupedByMessage has GroupBy equal to State and IsGroupedBy false until a receiver answers, under the present lines and under the new ones. IsGroupedBy stays on the question message only, since the command has no answer to carry.

These two differ in meaning: one asks for a grouping to be applied, the other asks whether it is in force. A receiver that treats the grouping family as one must not apply a grouping merely because it was asked a question. I say this in the comment on the base, because the type alone would not warn anybody. The shared type is meant for reading GroupBy, and the concrete type still decides the action.

Null remains possible, and I keep it so. The comment on TelemetryTeamNewMessage says that Team is not checked and may be null, and this holds for every settable team message, so it moves to the base where it covers them all. The monitoring screen publishes a TelemetryShowTeamDetailsMessage with null, so null is a legitimate value there. Read through the interface, that message gives null, exactly as reading its own property does. The interface comment mentions this, because code written for a whole family is where a missing check is easiest to overlook.

A person message is also a team message in this arrangement, since it already carries both values. One handler looks up the team from the Icm instead of taking it from the message, which suggests that publishers may leave Team empty there. That is one more reason to promise no more than a team that may be null. Code that wants only messages about the team as a whole has to leave out TelemetryPersonMessage, and its comment says that it counts as a team message.

A test should pin the relationships more than the properties. It should check that each concrete message is assignable to its family, that no concrete message is assignable to another concrete one, and that both the details message and the new sector message can be read through ITelemetryTeamMessage. It should also set Team through an initialiser and read it back through the interface, confirm that the details message keeps a null team, and confirm that both grouping messages return the value given to their constructor. The second of these checks matters most, because it guards existing subscriptions against a later, well-meant inheritance shortcut.

@@ -1,8 +1,11 @@
 /*
  * Defines the message types of the telemetry screen, none of which has behaviour of its own.
- * Classes with no members carry their meaning by their type alone. Most of the rest carry their
+ * Messages with no data carry their meaning by their type alone. Most of the rest carry their
  * data in settable properties filled by the publisher. TelemetryShowTeamDetailsMessage and the two
  * grouping messages take their value in the constructor and keep it read-only.
+ * Messages on the same subject share an abstract base, so that a receiver can treat them as one
+ * family. A concrete message never derives from another concrete message: a handler of the one
+ * could otherwise be given the other as well.
  */
 using Elronex.A2.Core.Telemetry;
 using Elronex.AlphaService.Telemetry;
@@ -53,7 +56,19 @@
     {
     }
 
-    public class TelemetryTeamNewMessage
+    /// <summary>
+    /// Any message that carries a team, whether the publisher can set it later or not. The team may
+    /// be null.
+    /// </summary>
+    public interface ITelemetryTeamMessage
+    {
+        ITeam Team { get; }
+    }
+
+    /// <summary>
+    /// Base of the messages whose team is filled in by the publisher.
+    /// </summary>
+    public abstract class TelemetryTeamMessage : ITelemetryTeamMessage
     {
         /// <summary>
         /// Team is not checked here, so a message published without it carries null.
@@ -61,45 +76,47 @@
         public ITeam Team { get; set; }
     }
 
-    public class TelemetryTeamEditMessage
-    {
-        public ITeam Team { get; set; }
-    }
-
-    public class TelemetryTeamOnlyEditMessage
-    {
-        public ITeam Team { get; set; }
-    }
-
-    public class TelemetryTeamEditMembersMessage
-    {
-        public ITeam Team { get; set; }
-    }
-
-    public class TelemetryTeamEditPressureMessage
-    {
-        public ITeam Team { get; set; }
-    }
-
-    public class TelemetryTeamTimerStop
-    {
-        public ITeam Team { get; set; }
-    }
-
-    public class TelemetryTeamTimerPause
-    {
-        public ITeam Team { get; set; }
-    }
-
-    public class TelemetryTeamTimerResume
-    {
-        public ITeam Team { get; set; }
-    }
-
-    public class TelemetryTeamTimerStart
-    {
-        public ITeam Team { get; set; }
-
+    public class TelemetryTeamNewMessage : TelemetryTeamMessage
+    {
+    }
+
+    public class TelemetryTeamEditMessage : TelemetryTeamMessage
+    {
+    }
+
+    public class TelemetryTeamOnlyEditMessage : TelemetryTeamMessage
+    {
+    }
+
+    public class TelemetryTeamEditMembersMessage : TelemetryTeamMessage
+    {
+    }
+
+    public class TelemetryTeamEditPressureMessage : TelemetryTeamMessage
+    {
+    }
+
+    /// <summary>
+    /// Base of the messages that control the timer of a team.
+    /// </summary>
+    public abstract class TelemetryTeamTimerMessage : TelemetryTeamMessage
+    {
+    }
+
+    public class TelemetryTeamTimerStop : TelemetryTeamTimerMessage
+    {
+    }
+
+    public class TelemetryTeamTimerPause : TelemetryTeamTimerMessage
+    {
+    }
+
+    public class TelemetryTeamTimerResume : TelemetryTeamTimerMessage
+    {
+    }
+
+    public class TelemetryTeamTimerStart : TelemetryTeamTimerMessage
+    {
         /// <summary>
         /// A plain int with no range check in this class; any limit on the timer length rests with
         /// publisher and receiver.
@@ -107,7 +124,7 @@
         public int Minutes { get; set; }
     }
 
-    public class TelemetryShowTeamDetailsMessage
+    public class TelemetryShowTeamDetailsMessage : ITelemetryTeamMessage
     {
         /// <summary>
         /// Unlike the settable team messages above, the team is fixed at construction and can't be
@@ -121,37 +138,41 @@
         public ITeam Team { get; private set; }
     }
 
-    public class TelemetryPersonNewMessage
+    /// <summary>
+    /// Base of the messages about one person. They carry a team too and so count as team messages.
+    /// </summary>
+    public abstract class TelemetryPersonMessage : TelemetryTeamMessage
+    {
+        public IIcm Icm { get; set; }
+    }
+
+    public class TelemetryPersonNewMessage : TelemetryPersonMessage
+    {
+    }
+
+    public class TelemetryPersonEditMessage : TelemetryPersonMessage
+    {
+    }
+
+    public class TelemetryPersonEditPressureMessage : TelemetryPersonMessage
+    {
+    }
+
+    /// <summary>
+    /// Base of the messages about one sector.
+    /// </summary>
+    public abstract class TelemetrySectorMessage
+    {
+        public ISector Sector { get; set; }
+    }
+
+    public class TelemetrySectorNewMessage : TelemetrySectorMessage, ITelemetryTeamMessage
     {
         public ITeam Team { get; set; }
-
-        public IIcm Icm { get; set; }
-    }
-
-    public class TelemetryPersonEditMessage
-    {
-        public ITeam Team { get; set; }
-
-        public IIcm Icm { get; set; }
-    }
-
-    public class TelemetryPersonEditPressureMessage
-    {
-        public ITeam Team { get; set; }
-
-        public IIcm Icm { get; set; }
-    }
-
-    public class TelemetrySectorNewMessage
-    {
-        public ISector Sector { get; set; }
-
-        public ITeam Team { get; set; }
-    }
-
-    public class TelemetrySectorEditMessage
-    {
-        public ISector Sector { get; set; }
+    }
+
+    public class TelemetrySectorEditMessage : TelemetrySectorMessage
+    {
     }
 
     public class TelemetryBaseStationEditMessage
@@ -174,27 +195,37 @@
         public string NewHeadline { get; set; }
     }
 
-    public class TelemetryGroupByMessage
+    /// <summary>
+    /// Base of the messages that name a grouping. One of them applies the grouping and the other
+    /// only asks about it, so a receiver must look at the concrete type before it acts.
+    /// </summary>
+    public abstract class TelemetryGroupingMessage
+    {
+        protected TelemetryGroupingMessage(TelemetryGrouping groupBy)
+        {
+            GroupBy = groupBy;
+        }
+
+        public TelemetryGrouping GroupBy { get; private set; }
+    }
+
+    public class TelemetryGroupByMessage : TelemetryGroupingMessage
     {
         public TelemetryGroupByMessage(TelemetryGrouping groupBy)
-        {
-            GroupBy = groupBy;
-        }
-
-        public TelemetryGrouping GroupBy { get; private set; }
+            : base(groupBy)
+        {
+        }
     }
 
     /// <summary>
     /// Published synchronously; the screen that groups answers in IsGroupedBy.
     /// </summary>
-    public class TelemetryIsGroupedByMessage
+    public class TelemetryIsGroupedByMessage : TelemetryGroupingMessage
     {
         public TelemetryIsGroupedByMessage(TelemetryGrouping groupBy)
-        {
-            GroupBy = groupBy;
-        }
-
-        public TelemetryGrouping GroupBy { get; private set; }
+            : base(groupBy)
+        {
+        }
 
         public bool IsGroupedBy { get; set; }
     }
